The convention hall dialogue can only be reached by chance. A line comes back only for the cosplayer currently chosen, and only when that cosplayer's randomizer happens to land on it; which Tyrant set is spoken depends on the stored incentive state. Proofreading or testing every line therefore means asking again and again and hoping.

Please make it possible to find out how many lines a given cosplayer has, and to fetch any one of them by number, including from either Tyrant set, without disturbing the hall's current cosplayer or its random sequences. What visitors hear in the hall must stay as it is.

The only way to a line of dialogue today is GetRandomStringForCosPlayInetrior. It takes no arguments, switches on the static cosplaycharacterchoice, draws a number from that cosplayer's randomizer and turns the number into a text. Choosing a number and looking up its text are welded together inside each case, so nobody can do the second without the first.

That matters as soon as someone wants to read the dialogue rather than play it. To see the chef's first line, the static choice has to be MasterChef and ChefRandomizer has to return 0. For the Tyrant there is a second condition, because SHowingTyrantIncentivisor decides between the two line sets. Every attempt also advances a randomizer that is kept in a static field, so checking the texts changes what the hall says next.

The natural cut is between the draw and the lookup. The nested switches already are a lookup by number; they only lack a way in. I keep them where they are, give them a method whose parameters are the cosplayer, the Tyrant set and the line number, and let the random method shrink to picking a number and passing it on with the two static values. There is then one table of texts, and the random path and the direct path cannot disagree.

I consider turning each set into a string array, which would make the count fall out of the length. It would mean rewriting every case of every cosplayer for no difference in behaviour, and each request would read a whole set of TransitionalText members to return one. That is a larger change than this need justifies, and the switches are easy to read as they are.

Another route would be to let a caller write cosplaycharacterchoice and the flag directly and then ask for text. I reject that because the flag has a second reader: CosplayUIManager checks SHowingTyrantIncentivisor as well as asking for the text. A proofreading helper that flips it could change the interior's behaviour, and the number would still come from a randomizer. Plain parameters avoid both problems.

A lookup by number is only useful if the caller knows where to stop, so there is also a count per cosplayer. The present randomizer bounds already imply the counts: 0 to 5 for JouRandomizer, 0 to 4 for TyrantRandomizer, and 0 to 7 for the other two. The upper bound is probably inclusive, since the chef's comment speaks of an eighth line for values beyond 6. That gives six, five, eight and eight lines.

Having the count in one method and the same facts as literals in CreateRandomizers would invite drift, so I derive the bounds from the count, minus one. The arithmetic gives 5, 4, 7 and 7 again, in the same order of creation, so the randomizers are constructed with exactly the arguments they get now. The all-or-nothing null test on JouRandomizer stays in front of them.

The Tyrant needs some care. One randomizer feeds both of his sets, and both have a fifth line as their last, so a single count covers them and the count method takes no flag. If the sets ever differ in length, the shared randomizer is the first thing that has to be reconsidered, and I say so in a comment. The sharing itself remains, so moving from one set to the other still does not reset the sequence.

Numbers outside a set need a rule. Today the inner switches give the last line for anything their cases do not match, and I keep that for direct lookups too. Throwing would be stricter, but the random path runs through the same code, and I do not want it to gain an exception it does not have now. The parameter comment states the rule, and a caller who walks up to the count never meets it.

A cosplayer value that matches no case gets "Hi!" at present without any randomizer being drawn. The random method keeps that: its switch has a default which sets the number to 0, and the lookup then returns its untouched greeting. The count for such a value is 0, because the greeting is a fallback and not a line of that cosplayer's own.

Two concrete inputs show the difference. Suppose the stored choice is the Tyrant with the flag true. Under the present lines, the chef's first line cannot be had at all until the choice changes, and a call returns one of the incentive lines. Under the new lines, asking for MasterChef, false, 0 returns CosDialogueChef01 straight away, and the stored choice, the flag and all four randomizers are left as they were.

For the Tyrant himself, number 0 gives CosDialogueTyrantCanibalize01 with the flag argument true and CosDialogueTyrant01 with it false, whatever the player owns. Number 9 gives the fifth line of whichever set is asked for. In the random path, a drawn 0 with SHowingTyrantIncentivisor true still ends at CosDialogueTyrantCanibalize01, since the same value reaches the same case.

Existing callers need no change. ShopInteriorManager still calls SetCosplayGuy, the signature of GetRandomStringForCosPlayInetrior is the same, and the test that expects the flag to be true together with the Tyrant looks at state that I do not touch. The opening comment says that the text switch reads the two static values, which stops being true, so I reword it to say that the random method reads them and mention the direct lookup.

A test should walk each of the four cosplayers from 0 up to the count and check that every text is present and that no text repeats within a set, doing the Tyrant once per set. It should also confirm that the number one past the end equals the last line, and that cosplaycharacterchoice and SHowingTyrantIncentivisor are the same before and after the walk. The distinctness check assumes that the texts themselves differ, which is probably so but still has to be checked. Together these would catch a count that falls out of step with its switch.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state that picks which cosplayer appears in the convention hall and which line
- * they say. SetCosplayGuy must run before GetRandomStringForCosPlayInetrior, because the text
- * switch reads the cosplaycharacterchoice and SHowingTyrantIncentivisor values that it sets. Each
+ * they say. SetCosplayGuy must run before GetRandomStringForCosPlayInetrior, because that method
+ * reads the cosplaycharacterchoice and SHowingTyrantIncentivisor values that it sets. A line can
+ * also be fetched by cosplayer and number, which uses neither value and moves no randomizer. Each
  * character has its own UniqueRandomizer, created on first use and kept for the life of the
  * process, so the choice of lines carries over between visits. While the Tyrant costume is
  * unowned, the Tyrant and its alternate line set are forced, and CosplayUIManager reads the same
@@ -80,10 +81,12 @@
             // one created alone elsewhere would leave the others null here.
             if (JouRandomizer == null)
             {
-                JouRandomizer = new UniqueRandomizer(0, 5);
-                TyrantRandomizer = new UniqueRandomizer(0, 4);
-                ElfRandomizer = new UniqueRandomizer(0, 7);
-                ChefRandomizer = new UniqueRandomizer(0, 7);
+                // The upper bound is the zero-based number of the last line, so each range follows
+                // the line count of its cosplayer.
+                JouRandomizer = new UniqueRandomizer(0, GetStringCountForCosPlayInetrior(CosplayCharacter.Adventure) - 1);
+                TyrantRandomizer = new UniqueRandomizer(0, GetStringCountForCosPlayInetrior(CosplayCharacter.Tyrant) - 1);
+                ElfRandomizer = new UniqueRandomizer(0, GetStringCountForCosPlayInetrior(CosplayCharacter.Link) - 1);
+                ChefRandomizer = new UniqueRandomizer(0, GetStringCountForCosPlayInetrior(CosplayCharacter.MasterChef) - 1);
             }
         }
 
@@ -93,9 +96,6 @@
         /// <returns></returns>
         internal static string  GetRandomStringForCosPlayInetrior()
         {
-            // Returned unchanged when cosplaycharacterchoice matches none of the cases.
-            string output = "Hi!";
-
             CreateRandomizers();
 
             int RandomInt;
@@ -103,15 +103,85 @@
             switch (cosplaycharacterchoice)
             {
                 case CosplayCharacter.Tyrant:
-
                     // One TyrantRandomizer feeds both line sets, so a switch between the sets does
                     // not reset its sequence.
                     RandomInt = TyrantRandomizer.GetValue();
+                    break;
+
+                case CosplayCharacter.MasterChef:
+                    RandomInt = ChefRandomizer.GetValue();
+                    break;
+
+                case CosplayCharacter.Adventure:
+                    RandomInt = JouRandomizer.GetValue();
+                    break;
+
+                case CosplayCharacter.Link:
+                    RandomInt = ElfRandomizer.GetValue();
+                    break;
+
+                default:
+                    // No randomizer belongs to any other value, and the lookup answers those with
+                    // its greeting whatever the number is.
+                    RandomInt = 0;
+                    break;
+            }
+
+            return GetStringForCosPlayInetrior(cosplaycharacterchoice, SHowingTyrantIncentivisor, RandomInt);
+        }
+
+        /// <summary>
+        /// Gets how many lines a cosplayer has. The numbers have to match the cases in
+        /// GetStringForCosPlayInetrior, and the randomizer ranges are derived from them.
+        /// </summary>
+        /// <param name="character">The cosplayer whose lines are counted.</param>
+        /// <returns>The line count, or 0 for a value that has no lines of its own.</returns>
+        internal static int GetStringCountForCosPlayInetrior(CosplayCharacter character)
+        {
+            switch (character)
+            {
+                case CosplayCharacter.Tyrant:
+                    // Holds for the normal set and the incentive set alike. They share one
+                    // randomizer, so they have to stay the same length.
+                    return 5;
+
+                case CosplayCharacter.MasterChef:
+                    return 8;
+
+                case CosplayCharacter.Adventure:
+                    return 6;
+
+                case CosplayCharacter.Link:
+                    return 8;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets one particular line of one particular cosplayer. It reads no stored choice and
+        /// moves no randomizer, so calling it never changes what the hall shows or says next.
+        /// </summary>
+        /// <param name="character">The cosplayer whose line is wanted.</param>
+        /// <param name="tyrantIncentivisor">True for the Tyrant's incentive line set, false for
+        /// his normal one. The other cosplayers ignore it.</param>
+        /// <param name="line">Zero-based number of the line. A number outside the set gives the
+        /// last line of the set.</param>
+        /// <returns></returns>
+        internal static string GetStringForCosPlayInetrior(CosplayCharacter character, bool tyrantIncentivisor, int line)
+        {
+            // Returned unchanged when character matches none of the cases.
+            string output = "Hi!";
+
+            switch (character)
+            {
+                case CosplayCharacter.Tyrant:
 
                     // In either set, any value not matched by cases 0 to 3 gives the fifth line.
-                    if (SHowingTyrantIncentivisor)
-                    {
-                        switch (RandomInt)
+                    if (tyrantIncentivisor)
+                    {
+                        switch (line)
                         {
                             case 0:
                                 output = TransitionalText.CosDialogueTyrantCanibalize01;
@@ -132,7 +202,7 @@
                     }
                     else
                     {
-                        switch (RandomInt)
+                        switch (line)
                         {
                             case 0:
                                 output = TransitionalText.CosDialogueTyrant01;
@@ -157,11 +227,9 @@
                 case CosplayCharacter.MasterChef:
 
                     // Any value not matched by cases 0 to 6 gives the eighth line; the two cases
-                    // after this one follow the same pattern with their own randomizers and line
-                    // counts.
-                    RandomInt = ChefRandomizer.GetValue();
-
-                    switch (RandomInt)
+                    // after this one follow the same pattern with their own line counts. A line
+                    // added here also has to be counted in GetStringCountForCosPlayInetrior.
+                    switch (line)
                     {
                         case 0:
                             output = TransitionalText.CosDialogueChef01;
@@ -195,9 +263,7 @@
 
                 case CosplayCharacter.Adventure:
 
-                    RandomInt = JouRandomizer.GetValue();
-
-                    switch (RandomInt)
+                    switch (line)
                     {
                         case 0:
                             output = TransitionalText.CosDialogueJourn01;
@@ -222,9 +288,7 @@
                     break;
                 case CosplayCharacter.Link:
 
-                    RandomInt = ElfRandomizer.GetValue();
-
-                    switch (RandomInt)
+                    switch (line)
                     {
                         case 0:
                             output = TransitionalText.CosDialogueLinc01;
